The bindable marking on PeopleBatchSearchRecord does not match what a screen can bind to. The submitted and best-info records are marked bindable, but they are plain fields, which .NET data binding never sees. AddressLine1, DateFirstSeen, DateLastSeen and BankruptcyCaseNumber carry no bindable mark, so a list of bindable properties leaves them out.

Both records should be reachable by a binding, read-only, as OriginalRecord and BestInfoRecord, and the four values should be marked bindable. Existing uses of the fields must keep working. Code that lists this type's properties will see the two new names.

The class pairs two PersonSearchRecord objects, and both originalData and bestInfoData are declared as public fields under a Bindable(true) attribute. The attribute states an intent that the declaration cannot deliver. Component-model binding works from property descriptors, and TypeDescriptor builds those from properties only. A public field compiles happily with the attribute on it, yet it never becomes something a binding can name.

The same mismatch runs the other way on four properties. AddressLine1, BankruptcyCaseNumber and the two seen dates are real properties, so a descriptor exists for each, but none has a Bindable attribute. The framework default for BindableAttribute is No. Anything that asks for the properties matching BindableAttribute.Yes therefore skips them without any error. The two dates and the case number do have a DragInfo attribute, so they are clearly meant for the user interface, and I read the missing mark as an oversight.

A concrete case shows both halves. Take a fresh record and call TypeDescriptor.GetProperties on it. Looking up "originalData" in the result gives null today, because it is a field. Filter the same call with BindableAttribute.Yes and look up "AddressLine1", and that is null as well, although the property can be read directly. With the new lines, looking up "OriginalRecord" gives a descriptor whose value is the very object held in originalData, and the filtered list contains AddressLine1.

The tempting fix is to turn the two fields into properties under their present names. Source such as record.bestInfoData.Address would still compile, but already compiled callers would break, and so would anything that passes a field by reference or finds it by reflection. The batch results control reads both fields directly, for instance to compare their addresses. I prefer to leave the fields exactly as they are and put two small properties beside them. I also leave the attribute on the fields: it does no harm there, and some reflection code may probably look for it. A comment explains why the properties exist.

The names need a little care. Something like OriginalData would differ from the field only by case, which is awkward for case-insensitive languages and easy to misread. OriginalRecord and BestInfoRecord say what they return and stay clearly apart from the field names.

Neither property gets a setter. The header comment describes filling or replacing bestInfoData as the way a caller changes what this record shows, and a second way in through a binding would muddy that. Each getter returns the field on every read, so if a caller assigns a new PersonSearchRecord to bestInfoData, the next read of BestInfoRecord returns that new object. No second reference is kept that could go stale, and a field set to null simply reads as null through its property.

The header comment has to move with this. It says that the two records are each exposed as a public field, which becomes only part of the story, and that no property here reads originalData, which stops being true. The visible consequence for callers is that code listing all properties of this type finds two more entries, and code listing only the bindable ones finds six more. A grid that generates its columns from the type could show extra columns, so any such screen still has to be checked. The batch results control fills at least its best-info date of birth into a data row by hand, which this does not affect.

A test should pin the metadata and not just the values. It should ask for the properties filtered by BindableAttribute.Yes and expect OriginalRecord, BestInfoRecord, AddressLine1, DateFirstSeen, DateLastSeen and BankruptcyCaseNumber among them. It should also check that both new properties return the same instances as the fields, again after bestInfoData has been replaced, and that their descriptors report themselves as read-only.

@@ -1,9 +1,11 @@
 /*
  * Pairs two PersonSearchRecord instances for one batch result, originalData and bestInfoData, each
- * exposed as a public field. Score and a string SequenceNumber are stored on this record itself.
+ * held in a public field. Data binding cannot see fields, so OriginalRecord and BestInfoRecord
+ * offer the same two objects as read-only properties.
+ * Score and a string SequenceNumber are stored on this record itself.
  * Nearly every other property, including the Address and UniqueId overrides, is a read-only
  * pass-through to bestInfoData and is evaluated on each read. Filling or replacing bestInfoData is
- * therefore how a caller changes what this record shows. No property here reads originalData.
+ * therefore how a caller changes what this record shows. Only OriginalRecord reads originalData.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,31 @@
         [Bindable(true)]
         public PersonSearchRecord bestInfoData = new PersonSearchRecord();
 
+        /// <summary>
+        /// Data binding only looks at properties, so the Bindable mark on the two fields above has
+        /// no effect there. This property and the next one offer the same objects to a binding.
+        /// </summary>
+        [Bindable(true)]
+        public PersonSearchRecord OriginalRecord
+        {
+            get
+            {
+                return this.originalData;
+            }
+        }
+
+        /// <summary>
+        /// Reads the field on each call, so a replaced bestInfoData shows here at once.
+        /// </summary>
+        [Bindable(true)]
+        public PersonSearchRecord BestInfoRecord
+        {
+            get
+            {
+                return this.bestInfoData;
+            }
+        }
+
         protected int _score = 0;
 
         [Bindable(true)]
@@ -81,6 +108,7 @@
             }
         }
 
+        [Bindable(true)]
         public string AddressLine1
         {
             get
@@ -154,6 +182,7 @@
             get { return bestInfoData.Verified; }
         }
 
+        [Bindable(true)]
         [Melromex.Interfaces.DragInfo("DateStart")]
         public DateInfo DateFirstSeen
         {
@@ -163,6 +192,7 @@
             }
         }
 
+        [Bindable(true)]
         [Melromex.Interfaces.DragInfo("DateEnd")]
         public DateInfo DateLastSeen
         {
@@ -197,6 +227,7 @@
             }
         }
 
+        [Bindable(true)]
         [Melromex.Interfaces.DragInfo("Case Number")]
         public string BankruptcyCaseNumber
         {
